The game records the moment it closes, and the manager declares fields for the current date, the previous date and the total time offline. Nothing ever reads that close time back, so time spent away from the game has no effect at all. Players should receive a modest coin reward when they return, based on how long they were away and capped so a long absence is not worth unlimited coins. The same absence must never pay out twice. The close time should also be recorded when a mobile app is sent to the background, since the quit callback is often skipped there.

Today `OnApplicationQuit` writes `System.DateTime.Now.ToBinary().ToString()` into PlayerPrefs under "sysTime" and then calls `SaveData()`. The comment above it says the value is read back with `long.Parse` and `DateTime.FromBinary`, but no code does that. The `#region Time` block declares `currentDate`, `oldDate` and `totalOfflineTime`, and none of them is ever assigned. The intent is plainly to measure time away from the game, and that half was never written. Closing the game and coming back two days later gives exactly the same result as coming back two seconds later.

I want the elapsed time worked out when a saved profile loads, and turned into coins on `playerProfile.TotalCoins`. `LoadData` already has a branch that runs only when the save file exists, and that is the right place to trigger it. A brand-new player has nothing to be rewarded for. A stale "sysTime" left behind after the save file was deleted should not pay out either. So I call a new private method at the end of the file-exists branch, after the equipped weapon has been restored. Nothing runs in the new-player branch.

The method first resets `totalOfflineTime` to 0. If the key is missing, or the stored string does not parse as a long, it stops there. I use `long.TryParse` rather than `long.Parse`, because a corrupted PlayerPrefs value should not throw out of `Start` and leave the game half-initialised. The comment that names `long.Parse` therefore has to change.

When the value parses, `oldDate` comes from `DateTime.FromBinary`, `currentDate` is `DateTime.Now`, and `totalOfflineTime` is the whole number of seconds between them. A clock turned backwards gives a negative span. I clamp that to zero and give no reward.

The reward counts only whole minutes. The rate is `offlineCoinsPerMinute` and the cap is `maxOfflineHours`, both public fields so they can be tuned in the inspector. They default to 1 coin per minute and 8 hours. A zero or negative cap makes the capped seconds zero or less, which switches the reward off without any extra flag.

Here are two examples with the defaults. A player quits at 10:00 and reopens at 12:30 the same day. The span is 9000 seconds, under the 28800-second cap, so that is 150 minutes and 150 coins. A player who is away for two full days has 172800 seconds, capped to 28800, which is 480 minutes and 480 coins. Under the current code both players get nothing, and `totalOfflineTime` stays at its default of 0.

The main risk is paying twice. The quit time sits in PlayerPrefs and the coins sit in the JSON file. If the game granted coins and then crashed before the next quit, the next launch would read the same old "sysTime" and pay the same absence again. So after a payout the method writes the current time back to "sysTime", calls `PlayerPrefs.Save()`, and calls `SaveData()`, which persists the new coin total straight away.

`SaveData` also copies `ItemUpgradeLevel` into `HighestUpgrade` when it is higher, and stores the equipped weapon's name. Both are idempotent right after a load, so calling it at this point is harmless. I only do this when at least one coin is granted. An absence shorter than a minute leaves "sysTime" untouched, and the next proper quit overwrites it anyway.

On mobile, `OnApplicationQuit` is frequently never called, because the OS kills a backgrounded app. I add `OnApplicationPause`. When `paused` is true, it records the close time and saves, exactly as quitting does. Both callbacks share a small private method that writes "sysTime" and then calls `PlayerPrefs.Save()`, so the value reaches disk even if the process dies afterwards.

I considered also handling the resume case (`paused == false`) to reward time away within a single session. I decided against it. Unity can call `OnApplicationPause(false)` at startup, before `Start` has found `playerProfile` and set `FilePath`, and acting on it there would dereference nulls. As things stand, a pause followed by a resume simply earns nothing, and the next pause or quit overwrites the stored time. That is conservative and never double-counts.

I keep `totalOfflineTime` private and expose it, along with the coins just granted, through two read-only properties. A UI panel can then report the reward later without recomputing it. Callers that only call `SaveData()` see no difference: its signature and what it writes are unchanged. The stored format of "sysTime" is unchanged too, still the binary DateTime as text, so existing installs pick up their last quit time on the first run with this change.

A test should pin down several cases. A stored time 150 minutes in the past yields 150 extra coins with the defaults. A time two days back yields exactly 480. A future timestamp yields 0 coins and `totalOfflineTime` of 0. A garbage "sysTime" string or a missing key leaves the coins untouched and does not throw. Loading twice in a row after a payout must grant nothing, or a minute's worth at most, the second time. Finally, the no-save-file path must grant nothing even if a "sysTime" key exists. I also update the class summary so it mentions the offline reward alongside saving and loading.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Saves the profile as JSON in persistentDataPath and restores it at start, putting the equipped
-/// weapon back by matching its saved name.
+/// weapon back by matching its saved name. When a saved profile loads, the time since the game was
+/// last closed or paused is turned into coins, capped at a maximum number of hours.
 /// </summary>
 public class SaveLoadManager : MonoBehaviour
 {
@@ -17,6 +18,12 @@
     private DateTime currentDate;
     private DateTime oldDate;
     private long totalOfflineTime; //seconds.
+
+    public int offlineCoinsPerMinute = 1; //Coins rewarded for each full minute away.
+    public int maxOfflineHours = 8; //Time away beyond this is not rewarded.
+
+    public long OfflineSeconds { get { return totalOfflineTime; } } //Time away measured at last load.
+    public int OfflineCoinsEarned { get; private set; } //Coins rewarded at last load.
     #endregion
 
     void Start()
@@ -30,10 +37,25 @@
 
     private void OnApplicationQuit() //On game closes.
     {
-        // Quit time is stored as the DateTime binary form in text, read back with long.Parse and
+        SaveQuitTime(); //Save close time of game.
+        SaveData(); //save data.
+    }
+
+    private void OnApplicationPause(bool paused) //On game sent to background, quit may never be called.
+    {
+        if (paused)
+        {
+            SaveQuitTime(); //Save close time of game.
+            SaveData(); //save data.
+        }
+    }
+
+    private void SaveQuitTime()
+    {
+        // Quit time is stored as the DateTime binary form in text, read back with long.TryParse and
         // DateTime.FromBinary.
-        PlayerPrefs.SetString("sysTime", System.DateTime.Now.ToBinary().ToString()); //Save close time of game.
-        SaveData(); //save data.
+        PlayerPrefs.SetString("sysTime", System.DateTime.Now.ToBinary().ToString());
+        PlayerPrefs.Save(); //Write now, the process may be killed afterwards.
     }
 
     public void SaveData() //Save data.
@@ -87,6 +109,8 @@
                     }
                 }
             }
+
+            ApplyOfflineProgress(); //Reward time spent away since last close.
         }
         else
         {
@@ -113,4 +137,46 @@
             }
         }
     }
+
+    private void ApplyOfflineProgress() //Reward time spent away from the game.
+    {
+        totalOfflineTime = 0;
+        OfflineCoinsEarned = 0;
+        if (!PlayerPrefs.HasKey("sysTime")) //No close time saved yet.
+        {
+            return;
+        }
+
+        long savedTime;
+        if (!long.TryParse(PlayerPrefs.GetString("sysTime"), out savedTime)) //Close time unreadable.
+        {
+            return;
+        }
+
+        currentDate = System.DateTime.Now;
+        oldDate = System.DateTime.FromBinary(savedTime);
+        TimeSpan difference = currentDate.Subtract(oldDate);
+        totalOfflineTime = (long)difference.TotalSeconds;
+
+        if (totalOfflineTime <= 0) //Clock moved back, nothing to reward.
+        {
+            totalOfflineTime = 0;
+            return;
+        }
+
+        long maxOfflineSeconds = (long)maxOfflineHours * 3600;
+        long rewardedSeconds = Math.Min(totalOfflineTime, maxOfflineSeconds);
+        int offlineCoins = (int)(rewardedSeconds / 60) * offlineCoinsPerMinute;
+        if (offlineCoins <= 0)
+        {
+            return;
+        }
+
+        playerProfile.TotalCoins += offlineCoins;
+        OfflineCoinsEarned = offlineCoins;
+
+        //Move the close time forward so the same time away is not rewarded twice.
+        SaveQuitTime();
+        SaveData();
+    }
 }
